Refunding a payment record through `DelPosTranPayById` does not work properly when the shop's payway channel is "X". The other refund method, `DelPosTranPayHDById`, already refunds on that channel. This one falls back to the plain WeChat or Alipay refund, or sends nothing at all and still counts the refund as done, so a customer may not get the money back.

Both refund methods should support the same payway channels and keep doing so. On channel "X", a refund the channel refuses should now be reported as failed. Results on every other channel stay as they are.

The two refund methods each carry their own switch on `payway.PValue`, and the two copies have drifted apart. `DelPosTranPayHDById` has cases for "T", "L", "S" and "X" plus a default. `DelPosTranPayById` has "T", "L", "S" and the default only, and its own summary says that it has no "X" channel case. The gap is therefore known in the code, and nothing near it gives a reason why a shop on "X" should be refunded through one method and not the other.

What makes the gap matter is where "X" lands today. It drops into the default branch, which looks at `NetPay` instead of the channel. That branch only knows two pairs of values, "WxBarcode" or "WxPay" and "AliBarcode" or "Alipay", and sends them to `StartWxpayRefund2` and `StartAlipayRefund2`. A payment collected through channel "X" probably has a trade number that those direct refunds do not recognise, so I expect them to be refused.

The other outcome is worse. If `NetPay` matches neither pair, no call is made and `rslt` stays null, and the comment in the default branch says that the final check treats this as success. The operator is then told that the refund went through although nothing was sent.

Take a record with `OutTradeNo` "A1001", a `PayAmt` of 25.00, a `NetPay` of "WxBarcode" and a shop channel of "X". Under the present lines `DelPosTranPayById` calls `StartWxpayRefund2` with "A1001", while `DelPosTranPayHDById` sends the same kind of record to the refund call that belongs to "X". With a `NetPay` of "Other", the first method calls nothing and leaves `rslt` null, and the second still uses the "X" call. Under the new lines both methods make the "X" call for both of these records, and `rslt` holds whatever that call answers.

The smallest cure is to paste the missing case into the shorter switch. I decide against it, because two copies that have to be kept equal by hand are how this gap came about, and the next channel would meet the same trap. The calls in both switches take the same arguments in the same order, so one private method, `RefundByPaywayChannel`, can hold the only switch and both refund methods can go through it. Supporting a further channel then means one new case in one place.

The shared method cannot simply take the payment record. `DelPosTranPayHDById` declares its record as `PosTranPayHD`, whereas the other one comes from `IPosTranpayService` through a `var` and is probably a different type. I pass the plain values instead: the channel, the `NetPay`, the amount already turned into text with the same `ToString()` as before, and the trade number. `posInfo` goes along as a `PosInfo`, since both methods get it from `GetPosInfo` and every call needs its `PosNo`.

The `dog` value is the first argument of every online refund call and has no other purpose according to its comment. I build it inside the shared method from the same warehouse account and warehouse id, and both callers drop their own copy. It is now produced only when an online refund is really attempted, and after the record has been read. I assume that `GenSaaSDog` merely computes a value from its two inputs, in which case the later moment makes no difference, but that is worth a quick check.

The pay client moves in the same way. The router is still asked with `_wareHouse.Account ?? 0`, only now after the test that `paymentChannel` and `payway` are both present. I leave that test in the callers, because a missing channel setting must go on meaning that no call is made. Folding it into a null channel string would be wrong: a setting that exists but has a null `PValue` reaches the default branch today, and it has to keep doing so.

The null result needs the same care. The shared method returns null when the default branch finds no matching `NetPay`, so `rslt` ends up exactly as it did when the switch fell through without assigning it. One could argue that such a refund should be refused on every channel, but that would alter what operators get for payment types unrelated to this gap. I keep it as it is and say so in the method's comment.

For "T", "L" and "S" the chosen call, the description made of the warehouse name plus the refund suffix, and the empty arguments are the same as before in both methods. A caller notices a difference only through `DelPosTranPayById` on channel "X". There a refusal now yields a non-null `rslt` that is not a success, where an unmatched `NetPay` used to pass quietly. I know that the code which reverses a checkout calls this method with a record id as a bare statement, so it still compiles, and it appears to ignore the returned text.

Two summaries also have to follow. The one on `DelPosTranPayById` names the missing case as a difference between the methods, and the one on `DelPosTranPayHDById` says that channel "X" is added. Both remarks become false, so they go, while the remaining differences they list, such as "WX" member types and the "WxMbNoPay" path, still stand and stay described.

A test should pin the choice of call for each channel, through both public methods. For "X" it should use one record with a `NetPay` of "WxBarcode" and one with an unknown `NetPay`, and expect the channel's own refund call each time. For a channel outside the four named ones it should confirm that "WxPay" and "Alipay" still go to their direct refunds, and that an unknown `NetPay` sends nothing. The pay client is created directly from the router, so such a test probably needs a stand-in behind the client rather than an injected one.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Refunds the payment record with this id and returns the result as JSON. Unlike
         /// DelPosTranPayHDById, it deletes nothing on success. It reads the record through
-        /// IPosTranpayService with no keyed lookup, sends NetPay "WxMbNoPay" down the member card
-        /// path as well as pay way "D", and has no "X" channel case.
+        /// IPosTranpayService with no keyed lookup, and sends NetPay "WxMbNoPay" down the member
+        /// card path as well as pay way "D".
         /// </summary>
         public string DelPosTranPayById(int id)
         {
@@ -50,10 +50,6 @@
                 // Starts as failed. Only the coupon path or the final success block changes
                 // IsSucceed.
                 var result = new ServiceResult<bool>() { IsSucceed = false };
-
-                // dog is built from the warehouse account (0 when null) and the warehouse id, and
-                // it is the first argument of every online refund call below.
-                var dog = DogUtil.GenSaaSDog(_wareHouse.Account ?? 0, _wareHouse.WareHouseID);
 
                 var posTran = ServiceBase.StaticGetService<IPosTranpayService>().GetUpPosTranPayById(id);
                 var payway = ServiceBase.StaticGetService<IScFenviZa>().GetPaywayChannel();
@@ -153,38 +149,11 @@
                     {
                         var paymentChannel = _payments.Where(p => p.PayNo == posTran.PayWay).FirstOrDefault();
 
-                        PayClientRouter payClientRouter = new PayClientRouter();
-
-                        // The router picks the pay client by warehouse account, using 0 when it is
-                        // null.
-                        PayClient payClient = payClientRouter.GetPayClient(_wareHouse.Account ?? 0);
                         if (paymentChannel != null && payway != null)
                         {
-                            // Switches on the shop-wide payway channel setting, not on the record.
-                            // For example, PValue "L" always calls StartSaobeipayRefund2, whatever
-                            // the NetPay. Every call refunds the full PayAmt against OutTradeNo,
-                            // with the warehouse name plus a refund suffix as the description and
-                            // the POS number.
-                            switch (payway.PValue)
-                            {
-                                case "T":// 多拉宝支付常规接口退款
-                                    rslt = payClient.StartDuolabaopayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    break;
-                                case "L":// 收呗支付接口退款
-                                    rslt = payClient.StartSaobeipayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    break;
-                                case "S"://乐刷支付常规接口退款
-                                    rslt = payClient.StartLeshuapayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    break;
-                                default:
-                                    // If NetPay matches neither pair, no call is made and rslt
-                                    // stays null, which the final check treats as success.
-                                    if (paymentChannel.NetPay == "WxBarcode" || paymentChannel.NetPay == "WxPay") // 微信退款
-                                        rslt = payClient.StartWxpayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    else if (paymentChannel.NetPay == "AliBarcode" || paymentChannel.NetPay == "Alipay") // 支付宝退款
-                                        rslt = payClient.StartAlipayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    break;
-                            }
+                            // The channel is the shop-wide payway setting, not part of the record.
+                            // The full PayAmt is refunded against OutTradeNo.
+                            rslt = RefundByPaywayChannel(payway.PValue, paymentChannel.NetPay, posTran.PayAmt.ToString(), posTran.OutTradeNo, posInfo);
                         }
                     }
 
@@ -236,8 +205,8 @@
 
         /// <summary>
         /// Refunds a PosTranPayHD record the same way as DelPosTranPayById and deletes it after a
-        /// successful refund. The member card path is taken only for pay way "D", the physical card
-        /// is skipped for "WX" member types, and channel "X" is added.
+        /// successful refund. The member card path is taken only for pay way "D", and the physical
+        /// card is skipped for "WX" member types.
         /// </summary>
         public string DelPosTranPayHDById(int id)
         {
@@ -252,7 +221,6 @@
                 // otherwise the key is null.
                 string keyName = posInfo.HkSvrFlag == "Y" ? "Secondary" : null;
                 var result = new ServiceResult<bool>() { IsSucceed = false };
-                var dog = DogUtil.GenSaaSDog(_wareHouse.Account ?? 0, _wareHouse.WareHouseID);
                 // The record is read through the keyed service, while the delete below goes
                 // through the default registration.
                 PosTranPayHD posTran = ServiceBase.StaticGetServiceByKey<IPosTranPayHDService>(keyName).GetPosTranPayHDById(id);
@@ -339,33 +307,9 @@
                     {
                         var paymentChannel = _payments.Where(p => p.PayNo == posTran.PayWay).FirstOrDefault();
 
-                        PayClientRouter payclientRouter = new PayClientRouter();
-
-                        PayClient payClient = payclientRouter.GetPayClient(_wareHouse.Account ?? 0);
                         if (paymentChannel != null && payway != null)
                         {
-                            switch (payway.PValue)
-                            {
-                                case "T":// 多拉宝支付常规接口退款
-                                    rslt = payClient.StartDuolabaopayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    break;
-                                case "L":// 收呗支付接口退款
-                                    rslt = payClient.StartSaobeipayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    break;
-                                case "S"://乐刷支付常规接口退款
-                                    rslt = payClient.StartLeshuapayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    break;
-                                // Channel "X" is handled here but not in DelPosTranPayById.
-                                case "X":
-                                    rslt = payClient.StartSuiXinFupayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    break;
-                                default:
-                                    if (paymentChannel.NetPay == "WxBarcode" || paymentChannel.NetPay == "WxPay") // 微信退款
-                                        rslt = payClient.StartWxpayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    else if (paymentChannel.NetPay == "AliBarcode" || paymentChannel.NetPay == "Alipay") // 支付宝退款
-                                        rslt = payClient.StartAlipayRefund2(dog, posTran.PayAmt.ToString(), _wareHouse.WareHouseName + "退款", posTran.OutTradeNo, "", "", "", posInfo.PosNo, "");
-                                    break;
-                            }
+                            rslt = RefundByPaywayChannel(payway.PValue, paymentChannel.NetPay, posTran.PayAmt.ToString(), posTran.OutTradeNo, posInfo);
                         }
                     }
 
@@ -412,6 +356,37 @@
                 });
             }
             return json;
+        }
+
+        /// <summary>
+        /// Sends the online refund of both refund methods through the call that belongs to the
+        /// payway channel. NetPay only matters for a channel without a case of its own; if it
+        /// matches neither pair there, no call is made and null is returned, which the callers
+        /// treat as success.
+        /// </summary>
+        private Rslt<PayClientResponse> RefundByPaywayChannel(string channel, string netPay, string payAmt, string outTradeNo, PosInfo posInfo)
+        {
+            // The warehouse account counts as 0 when it is null.
+            var dog = DogUtil.GenSaaSDog(_wareHouse.Account ?? 0, _wareHouse.WareHouseID);
+            PayClient payClient = new PayClientRouter().GetPayClient(_wareHouse.Account ?? 0);
+            string desc = _wareHouse.WareHouseName + "退款";
+            switch (channel)
+            {
+                case "T":
+                    return payClient.StartDuolabaopayRefund2(dog, payAmt, desc, outTradeNo, "", "", "", posInfo.PosNo, "");
+                case "L":
+                    return payClient.StartSaobeipayRefund2(dog, payAmt, desc, outTradeNo, "", "", "", posInfo.PosNo, "");
+                case "S":
+                    return payClient.StartLeshuapayRefund2(dog, payAmt, desc, outTradeNo, "", "", "", posInfo.PosNo, "");
+                case "X":
+                    return payClient.StartSuiXinFupayRefund2(dog, payAmt, desc, outTradeNo, "", "", "", posInfo.PosNo, "");
+                default:
+                    if (netPay == "WxBarcode" || netPay == "WxPay") // 微信退款
+                        return payClient.StartWxpayRefund2(dog, payAmt, desc, outTradeNo, "", "", "", posInfo.PosNo, "");
+                    if (netPay == "AliBarcode" || netPay == "Alipay") // 支付宝退款
+                        return payClient.StartAlipayRefund2(dog, payAmt, desc, outTradeNo, "", "", "", posInfo.PosNo, "");
+                    return null;
+            }
         }
 
         /// <summary>
